The power meter accepts readings it cannot draw. A NaN or infinite gain or loss, or a NaN percentage while gain and loss are both ordinary non-zero numbers, is treated like a real result, and a NaN loss also stops the next valid update from flashing. Such an update should leave the meter and its flash comparison as they were. An indicator angle that is NaN or infinite should leave the indicator where it is. Each run of bad input should give one console error saying what was wrong. A NaN percentage with gain or loss at zero is normal and must keep working.

UpdateMeter takes three floats and has only one defence: a NaN percentage becomes 0, and anything else is clamped to the range 0 to 1. The existing comment explains that with 0/0, which is a fair case, because a round with no gain and no loss has no meaningful ratio. The trouble is that the same line also swallows a NaN that comes from a real fault, and gain and loss are not checked at all.

A NaN gain or loss slips through because of how comparisons behave. Math.Abs(NaN) < float.Epsilon is false, so a NaN loss beside an ordinary gain does not count as near zero. The grey branch is skipped and the bar turns red, as it would for a genuine result. Nothing tells the developer that the number behind it is broken.

The worse effect outlasts the call. The method stores loss in _prevLoss whatever it is, and the flash test asks whether Math.Abs(loss - _prevLoss) exceeds float.Epsilon. Once _prevLoss is NaN, that difference is NaN for any loss, so the test is false and the next update cannot flash even when loss is well above gain. One bad call therefore spoils a good one, and whoever looks into it starts from the wrong call.

Take a meter whose last loss was 3. It receives gain 11, loss NaN, percentage NaN, and then gain 5, loss 11, percentage 1. At present the first call gives val 0, a red bar and a NaN in _prevLoss; on the second, 11 minus NaN is NaN and _flashing ends up false. With the check in place the first call logs "PowerMeter ignored an update: loss is not a finite number (gain 11, loss NaN, percentage NaN)." and returns before anything is stored. The second then compares 11 with 3, finds a difference of 8, and flashes as it should.

The second example is gain 11, loss 5, percentage NaN. Both amounts are usable, so the ratio cannot be an honest 0/0. Today val becomes 0 and the meter presents that as the result. After the change the call is refused, and the message says that percentage is not a number although gain and loss are both usable. With gain 0, loss 0 and percentage NaN, on the other hand, nothing changes: the update is accepted, val is 0 and the bar goes grey.

That distinction has to match the grey branch exactly. If the check used its own idea of zero, some tiny value could be grey in one place and an error in the other. So I move the existing comparison against float.Epsilon into a small helper, IsNearZero, and use it in both places. The threshold and the result for every input stay the same. An infinite percentage is not refused, since dividing by a zero amount can produce one and the clamp already turns it into 0 or 1.

I considered replacing bad numbers with 0, as is done for the percentage. That keeps the method running, but it draws a plausible state that nobody measured, and a 0 in _prevLoss could set off a flash on the next call with the same loss as before. Throwing an ArgumentException would be louder, yet this is a display element and its callers are probably in the middle of other work that should not be cut short by a meter. Keeping the last good state and logging an error is honest without being disruptive. Any animation already under way simply finishes, because the return comes before DOTween.Kill.

Logging on every refused call would be a nuisance if the meter is fed every frame, which still has to be checked. I therefore keep a flag that is set on the first refusal and cleared by the next accepted update, so a run of bad calls gives one error and a later run gives another. The cost is that if the fault changes its nature in the middle of a run, only the first kind is reported. Since the message carries all three values, I think that is enough to start from. The error passes this as its context, so clicking it in the console leads to the object.

The powerIndicatorRotation setter has the same gap. It hands its value straight to Quaternion.Euler, and a NaN or infinite angle cannot yield a usable rotation. It gets the same treatment: keep the present angle, report once, and resume with the next finite value. It needs a flag of its own, because the two inputs arrive independently and a good angle should not rearm the error for bad readings. Finite angles are still negated and applied as before.

The public signatures do not change. Other code reads the position of the meter through its singleton instance, and that is unaffected. The comments need some care, though: the file header and the flash comment both speak of the last update or call, which is no longer accurate once some calls are refused, and the percentage comment should say that NaN now gets that far only beside a near-zero amount.

A test should pin down the two sequences above, especially that a valid loss of 11 flashes after a refused NaN. It should also check that 0, 0, NaN is accepted without an error, that two bad updates in a row log once, that a good update in between allows a second error, and that an infinite gain is refused. For the indicator, setting 30 and then NaN should leave the rotation at the value that 30 gave.

@@ -2,7 +2,9 @@
  * Shows how loss compares with gain as a red fill bar, an optional flashing effect and a text
  * label. UpdateMeter clamps the percentage, sets the bar colour, tweens the fill after a delay,
  * may start a flash loop and then writes the label. _prevLoss carries over between calls, so
- * flashing depends on whether loss changed since the last update.
+ * flashing depends on whether loss changed since the last accepted update. Readings or angles
+ * that cannot be drawn are refused: the meter keeps its last state and logs one error for each
+ * run of bad input.
  */
 using System;
 using DG.Tweening;
@@ -32,21 +34,41 @@
     private bool _flashing = false;
     private float _prevLoss = 0f;
 
+    // Set while bad input keeps arriving, so that each run of it is logged only once.
+    private bool _readingsRefused = false;
+    private bool _angleRefused = false;
+
     public void UpdateMeter(float gain, float loss, float percentage)
     {
-        // A NaN percentage, such as one from 0/0, is shown as 0.
+        string problem = DescribeProblem(gain, loss, percentage);
+        if (problem != null)
+        {
+            // Leave before anything is stored or drawn, so the last good state stays.
+            if (!_readingsRefused)
+            {
+                Debug.LogError(String.Format(
+                    "PowerMeter ignored an update: {0} (gain {1}, loss {2}, percentage {3}).",
+                    problem, gain, loss, percentage), this);
+            }
+            _readingsRefused = true;
+            return;
+        }
+        _readingsRefused = false;
+
+        // A NaN percentage gets this far only when gain or loss is near zero, such as one from
+        // 0/0, and is shown as 0.
         float val = float.IsNaN(percentage) ? 0f : Mathf.Clamp01(percentage);
 
         // If either value is near zero, the bar stays grey and does not flash.
-        if (Math.Abs(gain) < float.Epsilon || Math.Abs(loss) < float.Epsilon)
+        if (IsNearZero(gain) || IsNearZero(loss))
         {
             m_redBar.color = Color.gray;
             _flashing = false;
         }
         else
         {
-            // Flashing starts only when loss has changed since the last call, so repeating the
-            // same values does not start it again.
+            // Flashing starts only when loss has changed since the last accepted call, so
+            // repeating the same values does not start it again.
             if (gain < loss && Math.Abs(loss - _prevLoss) > float.Epsilon) // ratio over 100%
             {
                 _flashing = true;
@@ -59,6 +81,7 @@
             m_redBar.color = Color.red;
         }
 
+        // Always finite here; a NaN would make the next comparison fail whatever loss is.
         _prevLoss = loss;
 
         DOTween.Kill(m_redBar);
@@ -93,10 +116,50 @@
         }
     }
 
+    // Says why the readings cannot be drawn, or returns null when they can.
+    private static string DescribeProblem(float gain, float loss, float percentage)
+    {
+        if (!IsFinite(gain) && !IsFinite(loss))
+            return "gain and loss are not finite numbers";
+        if (!IsFinite(gain))
+            return "gain is not a finite number";
+        if (!IsFinite(loss))
+            return "loss is not a finite number";
+
+        // With gain or loss near zero a NaN ratio is expected; otherwise it is a fault.
+        if (float.IsNaN(percentage) && !IsNearZero(gain) && !IsNearZero(loss))
+            return "percentage is not a number although gain and loss are both usable";
+
+        return null;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsNearZero(float value)
+    {
+        return Math.Abs(value) < float.Epsilon;
+    }
+
     public float powerIndicatorRotation
     {
         set
         {
+            if (!IsFinite(value))
+            {
+                if (!_angleRefused)
+                {
+                    Debug.LogError(String.Format(
+                        "PowerMeter kept its indicator angle: {0} is not a finite number of degrees.",
+                        value), this);
+                }
+                _angleRefused = true;
+                return;
+            }
+            _angleRefused = false;
+
             // The angle is negated, so positive values turn the indicator clockwise.
             _indicator.rotation = Quaternion.Euler(0,0,-value);
         }
